The PTPREV table definition spells out every column's begin position, end position and length by hand, and repeats the totals in the record size and the column and index counts. Changing one width or adding one column means recalculating every later column and the totals, and a slip leaves a descriptor that contradicts itself without any error. Make the definition state only what is particular to each column, with the layout, record size and counts following from that. The resulting PTPREV descriptor must stay exactly as it is today. The buffer size can remain a stated value.

The constructor fills PTPREV_col with ten entries, and each one carries seven literals. Four of them are real facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, follow from the entries before it and from a rule that exists only as a comment: two bytes of gap after each column, and lPrec plus one bytes for siType 96. The table descriptor then repeats consequences of the same list, with lRecSize at 99 and siNumCol at 10, and the comment above it asks the reader to keep them equal to the list. Nothing enforces any of this, so the arithmetic is redone by whoever touches the table.

Take PrevCare, with siType 96 and lPrec 6, which sits at 20 to 27 with length 7. If I raise only its lPrec to 10 in the present lines, it still claims length 7 and end 27, and DueDate still begins at 29. To be right I would have to correct its own length and end, both positions of the seven columns after it, and lRecSize, which is seventeen numbers for one change. When the entry states only its four facts, the same change gives PrevCare length 11 and end 31, puts DueDate at 33 to 41 and ExamState at 93 to 101, and the record size becomes 103 with no further work.

Adding a column shows the other half of the problem. An eleventh column of siType 2 belongs at 99 to 107 and should bring the record size to 109. Today, appending it to the list and forgetting the descriptor leaves siNumCol at 10 and lRecSize at 99 beside a list of eleven. With the counts read from the lists and the record size taken from the running position, the descriptor reports 11 and 109 by itself.

I do the placement in a small private method, NextColumn, which builds one entry and moves nextBegPos forward. The obvious alternative is to build the list first and fill in positions in a second pass, but that only works simply if stHdrOO4Ocol is a class; if it is a struct, assigning to members of list elements does not compile. Producing each entry complete avoids depending on that. It also lets the list initialiser keep its shape, and C# evaluates its elements in the order written, so the running position is well defined. The method does have a side effect, so the order of the lines now decides the layout, which is what the positions expressed already.

I keep siColId as an explicit argument instead of counting it. The index refers to a column by that number through siColIdxId, so having it readable beside the name is worth more than saving a digit. I also leave lBufSize at 146, because nothing in these lines says how it relates to the record size of 99, and inventing a formula would be guessing. Anyone who widens a column therefore still has to consider that value, and the header comment should say it remains a literal, along with the index.

The length rule needs some care. Type 96 gets lPrec plus one, and every other entry here, of types 2 and 12, has length 8, so the method gives 8 to anything that is not 96. That is right for this table but not a general claim, and the comment should limit it to the types used here. On the number types, siColIdxId is filled from a short array, so I take the si members to be short and cast the counts accordingly; the l members are probably int, which fits the int arithmetic, and the build will confirm both.

A test should construct PTPREV, call GetTableDefn and compare all ten columns with today's values: PtPrev at 0 to 8, PrevCare at 20 to 27 with length 7, DueDate at 29, ExamState at 89 to 97. It should also pin lRecSize at 99, lBufSize at 146, siNumCol at 10 and siNumIdx at 1. The position starts at 0 for each instance, so constructing two objects and checking that the second has the same layout is a cheap extra guard in case someone later makes that field static.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed PTPREV table layout of 10 columns and one primary index, then bundles both into
- * the table descriptor that GetTableDefn returns. All sizes and offsets are literals, so they must
- * be kept consistent with each other by hand.
+ * the table descriptor that GetTableDefn returns. Column positions and lengths, the record size and
+ * the counts are worked out from the lists. The buffer size and the index are still literals.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,20 @@
             set;
         }
 
+        // Where the next column begins. Once all columns are placed, this is the record size.
+        private int nextBegPos = 0;
+
+        // Builds the column that follows the previous one and leaves a two-byte gap after it.
+        private dbCheckShared.stHdrOO4Ocol NextColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            // Text-like siType 96 gets lPrec plus one bytes, every other type used here gets 8.
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            int lBegPos = nextBegPos;
+            int lEndPos = lBegPos + lMaxLen;
+            nextBegPos = lEndPos + 2;
+            return new dbCheckShared.stHdrOO4Ocol() {siColId= siColId, szName= szName, siType= siType, lPrec= lPrec, lBegPos= lBegPos, lEndPos= lEndPos, lMaxLen= lMaxLen};
+        }
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTPREV_tab;
@@ -34,20 +48,20 @@
 
         public PTPREV()
         {
-            // Offsets follow the two-byte-gap rule. For example, PrevCare ends at 27, so DueDate
-            // begins at 29. Text-like siType 96 gets lPrec plus one bytes (6 → 7).
+            // Arguments are siColId, szName, siType and lPrec. The order of the lines sets the
+            // positions. For example, PrevCare ends at 27, so DueDate begins at 29.
             PTPREV_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 1, szName= "PtPrev", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 2, szName= "Patient", siType= 2, lPrec= 10, lBegPos= 10, lEndPos= 18, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 3, szName= "PrevCare", siType= 96, lPrec= 6, lBegPos= 20, lEndPos= 27, lMaxLen= 7},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 4, szName= "DueDate", siType= 12, lPrec= 1, lBegPos= 29, lEndPos= 37, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 5, szName= "Completed", siType= 2, lPrec= 5, lBegPos= 39, lEndPos= 47, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 6, szName= "CompletedDate", siType= 12, lPrec= 1, lBegPos= 49, lEndPos= 57, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 7, szName= "CompletedAppt", siType= 2, lPrec= 10, lBegPos= 59, lEndPos= 67, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 8, szName= "Deleted", siType= 2, lPrec= 5, lBegPos= 69, lEndPos= 77, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 9, szName= "Audit", siType= 2, lPrec= 10, lBegPos= 79, lEndPos= 87, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 10, szName= "ExamState", siType= 2, lPrec= 5, lBegPos= 89, lEndPos= 97, lMaxLen= 8},
+            NextColumn(1, "PtPrev", 2, 10),
+            NextColumn(2, "Patient", 2, 10),
+            NextColumn(3, "PrevCare", 96, 6),
+            NextColumn(4, "DueDate", 12, 1),
+            NextColumn(5, "Completed", 2, 5),
+            NextColumn(6, "CompletedDate", 12, 1),
+            NextColumn(7, "CompletedAppt", 2, 10),
+            NextColumn(8, "Deleted", 2, 5),
+            NextColumn(9, "Audit", 2, 10),
+            NextColumn(10, "ExamState", 2, 5),
 
             };
 
@@ -57,9 +71,9 @@
         {
         new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPREV", siIdxId= 1, szName= "PTPREV_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[]{1,},},
         };
-            // 97 + 2 = 99 gives lRecSize. siPrimaryIdx 0 is the list position of the only index.
-            // siNumCol and siNumIdx must equal the list counts, 10 and 1.
-            this.PTPREV_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPREV", siNumCol = 10, lRecSize = 99, lBufSize = 146, pColumn = this.PTPREV_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.PTPREV_idx };
+            // nextBegPos is now two bytes past the last column, 97 + 2 = 99, which gives lRecSize.
+            // lBufSize is a literal. siPrimaryIdx 0 is the list position of the only index.
+            this.PTPREV_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPREV", siNumCol = (short)this.PTPREV_col.Count, lRecSize = nextBegPos, lBufSize = 146, pColumn = this.PTPREV_col, siNumIdx = (short)this.PTPREV_idx.Count, siPrimaryIdx = 0, pIndex = this.PTPREV_idx };
         }
     }
 }
